In multi-range selection mode a user can build a selection of several separate blocks, for example by Ctrl-clicking row headers to pick rows 2 and 5. Copy and Cut, whether started by shortcut or from the selection menu, still act on a single range, the one reported by `Selection`, so the other rows are silently left out. The menu also never offers Cut for such a selection. When all selected ranges span the same columns, Copy and Cut should cover every selected row, top to bottom, with each row written once. Other selections should keep today's behaviour.

Today `Cut` and `Copy` pick one range: the cursor in `GridSelectionMode.Cell`, otherwise `Selection`. That range goes to `GetClipString`, and `Cut` then passes it to `CutGridContent`. The grid can still hold several ranges at once. The row-header tap handler adds a full-width row range to the existing `SelectedRanges` when Ctrl or Cmd is held in multi-range mode. So after Ctrl-clicking the headers of rows 2 and 5 in a three-column grid, `SelectedRanges` holds (2,0,2,2) and (5,0,5,2), and Copy only writes whichever of those `Selection` reports. The cause is that the clipboard code never looks past that one range.

Copying arbitrary disjoint ranges would give ragged text that cannot be pasted back, and `SetClipString` expects one rectangular block. So I only join the ranges when they all have the same `Column` and `Column2`. In that case the rows stack into a block whose columns line up. Whole-row selections made from the row header always meet this, because every one spans 0 to `Cells.DisplayRange.ColumnsCount - 1`. If the ranges do not match, or the mode is not multi-range, the old single-range path stays in force. I put that rule in one small predicate, so the menu and the commands cannot disagree.

A private helper returns the ranges to act on. In Cell mode that is the cursor alone, as before. When the predicate holds it is the selected ranges ordered by `Row`. Otherwise it is `Selection` alone. It returns null where the old code returned early. `Cut` builds the text from the helper's ranges before anything is cleared, as now, and then runs `CutGridContent` on each range. Clearing a cell twice where ranges overlap does no harm.

For the text, a new overload of `GetClipString` takes the list. With a single range it delegates straight to the existing method, so the one-range output, including the shrink of an exact merged range to its top-left cell, stays exactly the same. With several ranges it walks them in row order and tracks the last row already written. Each range starts at the later of its own `Row` and that row plus one, so overlapping ranges such as rows 2–4 and 3–6 yield rows 2 to 6 once each, not rows 3 and 4 twice. The remaining slice goes through the existing `GetClipString`, and the pieces are joined with `Environment.NewLine`, which matches the `AppendLine` separator the single-range code uses. A slice with no visible data row is skipped. Otherwise it would leave an empty line that pastes as a blank row. I test for visible data rows rather than empty text, because a genuinely empty one-column row must still yield its line.

In the selection menu, Cut is offered today only when `ranges.Count == 1` and `CanPaste(ranges[0])`. I widen it to "one range, or several that the predicate accepts, with at least one editable cell among them". For a single range, `ranges.Any(r => CanPaste(r))` is the same check as before. Paste keeps its own single-range condition, and the comment above the Cut check is reworded so it no longer claims that Cut needs exactly one range. Copy is already always in the menu. The Ctrl+C and Ctrl+X keyboard handlers call `Copy` and `Cut`, so they probably pick up the new behaviour with no other change.

For the example above, present code gives one line such as "A5\tB5\tC5". New code gives "A2\tB2\tC2", a line break, then "A5\tB5\tC5". A selection of rows 2–3 plus cells (5,0)–(5,1) in the same grid fails the predicate, because `Column2` differs. That selection still copies only `Selection`, exactly as today.

Ranges that differ in columns, or selections outside multi-range mode, give the same text and clear the same cells as before. The mode check probably excludes Cell mode on its own, but the helper handles Cell mode first in any case.

Tests should cover these cases. Two separate row ranges copy as two lines in row order, whatever order they were selected in. Overlapping ranges repeat no row. Cut clears every range but first puts all the old values on the clipboard. Mismatched columns fall back to `Selection`. The menu shows Cut for a multi-row selection in multi-range mode but still not Paste.

@@ -416,9 +416,9 @@
             {
                 menu.Items.Add(CreateSelectAllMenuItem());
             }
-            // Cut and paste need exactly one range with at least one editable cell. Paste also
-            // needs text on the clipboard.
-            if (ranges.Count == 1 && CanPaste(ranges[0]))
+            // Cut needs one range, or several that are copied together, with at least one
+            // editable cell. Paste needs exactly one such range and text on the clipboard.
+            if ((ranges.Count == 1 || CanCopyAllRanges(ranges)) && ranges.Any(r => CanPaste(r)))
             {
                 menu.Items.Add(CreateCutMenuItem());
             }
@@ -750,17 +750,21 @@
         /// </summary>
         public virtual void Cut()
         {
-            // In Cell mode only the cursor cell is cut. Other modes use the whole selection.
-            GridCellRange orgRng = SelectionMode == GridSelectionMode.Cell ? CursorRange : Selection;
-            if (orgRng == null)
+            // In Cell mode only the cursor cell is cut. Other modes use the whole selection, or
+            // every selected range when they all span the same columns.
+            var clipRanges = GetClipRanges();
+            if (clipRanges == null)
             {
                 return;
             }
             // The text is built before the cells are cleared, so the clipboard receives the old
             // values.
-            string clipString = GetClipString(orgRng);
+            string clipString = GetClipString(clipRanges);
             ClipboardEx.SetText(Js, clipString);
-            CutGridContent(orgRng);
+            foreach (var rng in clipRanges)
+            {
+                CutGridContent(rng);
+            }
         }
 
         /// <summary>
@@ -768,12 +772,12 @@
         /// </summary>
         public virtual void Copy()
         {
-            GridCellRange orgRng = SelectionMode == GridSelectionMode.Cell ? CursorRange : Selection;
-            if (orgRng == null)
+            var clipRanges = GetClipRanges();
+            if (clipRanges == null)
             {
                 return;
             }
-            string clipString = GetClipString(orgRng);
+            string clipString = GetClipString(clipRanges);
             ClipboardEx.SetText(Js, clipString);
         }
 
@@ -781,6 +785,30 @@
         {
             // Pasting is allowed when at least one cell in the range is editable.
             return range.Cells.Any(r => CellFactory.AllowEditing(r));
+        }
+
+        private bool CanCopyAllRanges(IReadOnlyList<GridCellRange> ranges)
+        {
+            // Several ranges are copied together only in multi-range mode and only when they all
+            // span the same columns, so the text still forms one block with aligned columns.
+            return SelectionMode.IsMultiRange() &&
+                ranges != null &&
+                ranges.Count > 1 &&
+                ranges.All(r => r.Column == ranges[0].Column && r.Column2 == ranges[0].Column2);
+        }
+
+        private IReadOnlyList<GridCellRange> GetClipRanges()
+        {
+            if (SelectionMode == GridSelectionMode.Cell)
+            {
+                return CursorRange != null ? new[] { CursorRange } : null;
+            }
+            var ranges = SelectedRanges;
+            if (CanCopyAllRanges(ranges))
+            {
+                return ranges.OrderBy(r => r.Row).ToList();
+            }
+            return Selection != null ? new[] { Selection } : null;
         }
 
         /// <summary>
@@ -807,6 +835,32 @@
             catch
             {
             }
+        }
+
+        private string GetClipString(IReadOnlyList<GridCellRange> ranges)
+        {
+            if (ranges.Count == 1)
+            {
+                return GetClipString(ranges[0]);
+            }
+            // The ranges come sorted by row. Rows already written by an earlier range are not
+            // written again, and a range with no visible data row adds no line.
+            var parts = new List<string>();
+            int lastRow = -1;
+            foreach (var range in ranges)
+            {
+                int first = Math.Max(range.Row, lastRow + 1);
+                if (first > range.Row2)
+                {
+                    continue;
+                }
+                lastRow = range.Row2;
+                if (Enumerable.Range(first, range.Row2 - first + 1).Any(r => Rows[r].IsDataRow() && Rows[r].IsVisible))
+                {
+                    parts.Add(GetClipString(new GridCellRange(first, range.Column, range.Row2, range.Column2)));
+                }
+            }
+            return string.Join(Environment.NewLine, parts);
         }
 
         private string GetClipString(GridCellRange rng)
